In the bill-wise purchase list, a bill whose value, tax and additional tax cancel out to a zero total gets no line, and its amounts leak into the next bill, or into the next preview if it is the last. Such a bill should get its own numbered line, and no bill should show another bill's amounts. Bills whose amounts are all zero should stay unlisted.

The loop in ViewData adds each row into TotEntryAmt, TotTaxAmt, TotAddTaxAmt and TotGrossAmt, but everything that closes a bill sits inside the check that TotGrossAmt is not zero. That one check decides two different things: whether a line is printed and whether the sums are cleared. When a bill ends with a gross of zero, neither happens. If its parts are also all zero, no harm is done, but a zero gross does not prove that. Basic and additional tax are kept apart, so one can be positive and the other equally negative, which is probably possible when additional tax is worked out as a remainder.

Take a one-row bill that leaves a value of 0, tax of 40 and additional tax of -40, followed by a bill of 1000, 40 and 10. Today the first bill is not printed, and the second prints as 1000, 80, -30 with a total of 1050. The total looks right, which makes the wrong tax columns easy to miss. With the new lines, the first bill prints as 0, 40, -40, 0 and the second as 1000, 40, 10, 1050.

The same leak crosses previews. The setup before the loop clears TotEntryAmt, TotTaxAmt and TotGrossAmt but not TotAddTaxAmt. If the cancelling bill is the last row, the -40 stays in the field, and a following run that starts with the 1000, 40, 10 bill prints additional tax of -30 beside a total of 1050. Once every bill clears its sums that route is closed, but I still want TotAddTaxAmt in the setup, because a run that stops on an exception halfway through a bill would otherwise leave it dirty.

I separate the two decisions. First I ask whether the row ends its bill: it is the last fetched row, or the next row has a different key. The index test comes first, so the next row is never read past the end. Only then do I decide on the line, and the sums are cleared either way. Clearing alone, while still hiding the cancelling bill, would be smaller, but the bill's tax parts presumably still count in the grand totals, so the columns would no longer add up to them. Testing the three parts instead of the gross avoids that. Any nonzero gross needs a nonzero part, so every bill that ends with a nonzero gross still gets a line. Folding the two identical writes into one also leaves a single place that clears the sums.

Serial numbers after a cancelling bill move up by one, since it now takes a number. The key comparison and the Sno + 3 row position keep their meaning. A test should pin down a cancelling bill in the middle and at the end, a bill with several rows whose gross passes through zero partway, an all-zero bill that stays unlisted, and two runs in succession on the same form.

@@ -159,7 +159,7 @@
                 GTotAddTaxAmt = 0.00M;
                 GTotGrossAmt = 0.00M;
 
-                TotEntryAmt = 0.00M; TotTaxAmt = 0.00M; ActualTaxAmt = 0.00M; AddTaxAmt = 0.00M;
+                TotEntryAmt = 0.00M; TotTaxAmt = 0.00M; TotAddTaxAmt = 0.00M; ActualTaxAmt = 0.00M; AddTaxAmt = 0.00M;
                 TotGrossAmt = 0.00M;
                 if (dtListA.Rows.Count > 0)
                 {
@@ -210,32 +210,24 @@
                         ActualTaxAmt = 0.00M;
                         AddTaxAmt = 0.00M;
 
-                        // A bill line is written only while the accumulated gross is nonzero.
-                        // Otherwise the Tot* sums are not reset and carry into the following
-                        // bill's sums.
-                        if (TotGrossAmt != 0)
-                        {
-                            // For any row but the last, the line is written only when the next
-                            // row's key differs, that is, at the end of a bill. The last row
-                            // always closes its bill.
-                            if ((myRow.Table.Rows.IndexOf(myRow) != dtListA.Rows.Count - 1))
+                        // A bill ends at the last fetched row or where the next row's key differs.
+                        int rowIndex = myRow.Table.Rows.IndexOf(myRow);
+                        if (rowIndex == dtListA.Rows.Count - 1
+                            || myRow["FKSeriesID"].ToString() + myRow["ID"].ToString() + myRow["TranName"].ToString() != dtListA.Rows[rowIndex + 1]["FKSeriesID"].ToString() + dtListA.Rows[rowIndex + 1]["ID"].ToString() + dtListA.Rows[rowIndex + 1]["TranName"].ToString())
+                        {
+                            // Only a bill whose amounts are all zero gets no line. The gross alone
+                            // is no test, because nonzero parts can cancel out in it.
+                            if (TotEntryAmt != 0 || TotTaxAmt != 0 || TotAddTaxAmt != 0)
                             {
-                                if ((myRow["FKSeriesID"].ToString() + myRow["ID"].ToString() + myRow["TranName"].ToString() != dtListA.Rows[myRow.Table.Rows.IndexOf(myRow) + 1]["FKSeriesID"].ToString() + dtListA.Rows[myRow.Table.Rows.IndexOf(myRow) + 1]["ID"].ToString() + dtListA.Rows[myRow.Table.Rows.IndexOf(myRow) + 1]["TranName"].ToString()))
-                                {
-                                    // Output row is Sno + 3 because rows 0 to 2 hold the column
-                                    // headers. Sno is incremented inside the call, so the first
-                                    // bill shows "1." at row 3. Bill number, date, party and TIN
-                                    // come from the bill's last data row, and the Goods with HSN
-                                    // column is left blank.
-                                    GenerateRow(rtListA, Sno + 3, new string[] { SwilConvert.ToString(Sno = Sno + 1) + ".", BillNo, BillDate, PartyName, PartyTin, "", TotEntryAmt.ToString(), TotTaxAmt.ToString(), TotAddTaxAmt.ToString(), TotGrossAmt.ToString() });
-                                    TotEntryAmt = 0.00M; TotTaxAmt = 0.00M; TotAddTaxAmt = 0.00M; TotGrossAmt = 0.00M;
-                                }
+                                // Output row is Sno + 3 because rows 0 to 2 hold the column
+                                // headers. Sno is incremented inside the call, so the first
+                                // bill shows "1." at row 3. Bill number, date, party and TIN
+                                // come from the bill's last data row, and the Goods with HSN
+                                // column is left blank.
+                                GenerateRow(rtListA, Sno + 3, new string[] { SwilConvert.ToString(Sno = Sno + 1) + ".", BillNo, BillDate, PartyName, PartyTin, "", TotEntryAmt.ToString(), TotTaxAmt.ToString(), TotAddTaxAmt.ToString(), TotGrossAmt.ToString() });
                             }
-                            else
-                            {
-                                GenerateRow(rtListA, Sno + 3, new string[] { SwilConvert.ToString(Sno = Sno + 1) + ".", BillNo, BillDate, PartyName, PartyTin, "", TotEntryAmt.ToString(), TotTaxAmt.ToString(), TotAddTaxAmt.ToString(), TotGrossAmt.ToString() });
-                                TotEntryAmt = 0.00M; TotTaxAmt = 0.00M; TotAddTaxAmt = 0.00M; TotGrossAmt = 0.00M;
-                            }
+                            // Reset at every bill end, so no bill carries into the next one.
+                            TotEntryAmt = 0.00M; TotTaxAmt = 0.00M; TotAddTaxAmt = 0.00M; TotGrossAmt = 0.00M;
                         }
                     }
                     // Appended at Rows.Count, directly after the last bill line, and only when
